Repeated id lists in client requests are always sent unpacked. Every element of item_box_id_list in C2S_OpenUserItemBox and of sequence_id in C2S_ResetUserSequenceList carries its own field header. For long id lists that is one wasted byte per element. The serializer already reads the packed form of both fields, so it can consume its own packed output. I want an opt-in switch, WritePackedScalarLists, that makes these lists go out packed. It should default to off so today's bytes stay exactly as they are. Null and empty lists must still write nothing.

Today the Write overload for C2S_OpenUserItemBox loops over item_box_id_list and, for every element, calls WriteFieldHeader(1, Variant) followed by WriteInt64. C2S_ResetUserSequenceList does the same for sequence_id under field 3 with WriteInt32. Neither writer has another path. The comments above both loops say so: one header per element, and a null list writes nothing. The file's own Read overloads are more flexible. Both check source.WireType and, when it is String, open a sub-item and pull varints until HasSubValue reports the block is used up. The packed form is therefore understood on the read side and simply never produced on the write side.

The cost of the unpacked form is one header byte per element. Take the list {5, 7} for field 1. It is written today as 08 05 08 07, four bytes. Packed, it becomes 0A 02 05 07, also four bytes, so nothing is gained at two small elements. With {5, 7, 9} the unpacked form is 08 05 08 07 08 09, six bytes, and the packed form is 0A 03 05 07 09, five bytes. From there every extra element saves one byte. Ids that need several varint bytes do not change the saving per element, but the lists these messages carry are id lists and can be long. For field 3 the headers are 18 per element unpacked and a single 1A packed.

I cannot make packed output the default. The server may rely on the exact bytes, and the rule is that no protocol changes underneath it. Protobuf parsers are supposed to accept either encoding for repeated numeric fields, but "supposed to" is not something I get to bet existing traffic on. So the feature is an opt-in flag. When it is off, both Write overloads must behave byte for byte as they do now. That is why I keep the existing foreach untouched inside an else branch rather than restructuring it.

Where the flag lives is dictated by the shape of the class. Write and Read are private static methods on the partial PrpgSerializer. The public entry points create an instance and dispatch by type to these statics, so an instance field would not be reachable from them without threading it through every call. A public static bool property, WritePackedScalarLists, is the only thing the static writers can consult without changing signatures that other partial files call. The trade-off is that it is process-wide and read on every Write. I document that it should be set once before serializing starts, not flipped while other threads are writing.

For the packed branch I use the writer API the file already leans on. WriteFieldHeader with WireType.String opens the field. ProtoWriter.StartSubItem, which the nested-message writers already call, reserves the length prefix and returns the token for EndSubItem. Between them I call ProtoWriter.SetPackedField with the same field number. I keep the per-element WriteFieldHeader(…, Variant) call inside the loop. In packed mode the writer accepts a header for the packed field number and only records the wire type without emitting a header byte. WriteInt64 and WriteInt32 need that wire type set before each value. As far as I know EndSubItem also clears the packed state, so the next field's header is written normally. A test should confirm that: a field written after the list, such as extension data, must still carry its header.

Empty lists need explicit handling. A packed encoding of an empty list would still emit a header and a zero length, 0A 00 for field 1. That would make an empty list look different on the wire from a null one, and both write nothing today. So the packed branch only runs when Count is greater than zero, and null and empty keep producing no field at all. The property is probably a List of long or int, given that Read falls back to new List<long>() and new List<int>(), so Count is available on it.

I considered packing only when the list has at least two elements, since a single element costs one byte more packed than unpacked. I decided against it. A flag called WritePackedScalarLists should mean what it says. A reader handles either form, and a size-dependent switch would make the output harder to predict in tests for a one-byte difference.

Only these two fields are in scope. The other repeated fields in this file, item_info in C2S_SaleUserItem and coffin_get_data in C2S_SendCoffinItem, are lists of nested messages. Packing does not apply to length-delimited entries, so those writers stay as they are. The scalar fields elsewhere are not repeated and have nothing to pack.

Some comments become false or incomplete and have to be rewritten. The block comment above the C2S_OpenUserItemBox loop claims elements are written unpacked, full stop. It now needs to say that this is the default, and that with the flag a non-empty list is one length-delimited entry. The comment above sequence_id says the same thing for field 3. The class header describes what every Write does, so it gets one sentence about the scalar lists and the flag. In the C2S_OpenUserItemBox Read, the comment on the dual handling gains a note that the packed branch is what reads this output back. Nothing about Read's behaviour changes.

Negative int32 values in sequence_id are worth a thought. WriteInt32 encodes a negative number as a ten-byte varint in both modes. Packing therefore neither fixes nor worsens that, and the round trip through ReadInt32 inside HasSubValue gives back the same value. The same holds for large int64 ids.

The changes to callers are limited. The new public static property appears, and with it set to true the bytes for these two message types change as described. With the default false, every existing call of the dispatching Write path, and every test that compares bytes, sees exactly what it sees today.

A test should pin down several cases. Serialize C2S_OpenUserItemBox with {5, 7, 9} under the flag and expect 0A 03 05 07 09, then deserialize it back into the same three values. Do the same for sequence_id with a reset_all written before it, expecting the 1A header. Check that an empty list and a null list produce no field 1 or field 3 in either mode. Check that with the flag off the output is still 08 05 08 07 08 09. Every test that sets the flag must also reset it, because it is static.

@@ -2,7 +2,8 @@
  * Converts several client-to-server protocol messages to and from the protobuf wire format, with
  * one static Write and one Read overload per message type on a partial TypeModel. Each Write first
  * rejects subclasses, then emits the fields in ascending field-number order. Some zero or null
- * values are skipped. Each Write ends by appending any extension data the object carries. Each
+ * values are skipped. Repeated scalar lists are written unpacked unless WritePackedScalarLists is
+ * set. Each Write ends by appending any extension data the object carries. Each
  * Read loops over field headers until the reader has none left, creates the message the first time
  * it needs it, and puts unknown field numbers into extension data. Nested messages are handled by
  * calling the overload for the element type between StartSubItem and EndSubItem.
@@ -12,6 +13,14 @@
 
 public sealed partial class PrpgSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// When true, the repeated scalar lists item_box_id_list of C2S_OpenUserItemBox and
+	/// sequence_id of C2S_ResetUserSequenceList are written packed: one length-delimited entry
+	/// holding all the varints instead of one header per element. The default is false, which
+	/// keeps the unpacked layout. The Read overloads accept both forms. The flag is read on every
+	/// Write, so set it once before serializing starts rather than while other threads are writing.
+	/// </summary>
+	public static bool WritePackedScalarLists { get; set; }
+	/// <summary>
 	/// Writes item_box_id_list as a repeated int64 under field 1.
 	/// </summary>
 	private static void Write(global::Protocol.C2S_OpenUserItemBox obj, ProtoBuf.ProtoWriter dest)
@@ -19,17 +28,38 @@
 		// The exact-type check makes a subclass instance throw instead of being written with only
 		// the base-class fields.
 		if (obj.GetType() != typeof(global::Protocol.C2S_OpenUserItemBox)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.C2S_OpenUserItemBox), obj.GetType());
-		// Elements are written unpacked: each one gets its own field-1 header. A list {5, 7}
-		// therefore produces two header/value pairs rather than one length-prefixed block. A null
-		// or empty list writes nothing for field 1.
+		// By default elements are written unpacked: each one gets its own field-1 header. A list
+		// {5, 7} therefore produces two header/value pairs rather than one length-prefixed block.
+		// With WritePackedScalarLists set, a non-empty list goes out as a single length-delimited
+		// field-1 entry instead. A null or empty list writes nothing for field 1 in either mode.
 		var tmp1 = obj.item_box_id_list;
 		if (tmp1 != null)
 		{
 			var tmp2 = tmp1;
-			foreach (var tmp3 in tmp2)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt64(tmp3, dest);
+			if (WritePackedScalarLists)
+			{
+				if (tmp2.Count > 0)
+				{
+					// StartSubItem reserves the length prefix. After SetPackedField the
+					// per-element WriteFieldHeader calls only set the wire type and write no header.
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+					var tmp4 = ProtoBuf.ProtoWriter.StartSubItem(tmp2, dest);
+					ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+					foreach (var tmp3 in tmp2)
+					{
+						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+						ProtoBuf.ProtoWriter.WriteInt64(tmp3, dest);
+					}
+					ProtoBuf.ProtoWriter.EndSubItem(tmp4, dest);
+				}
+			}
+			else
+			{
+				foreach (var tmp3 in tmp2)
+				{
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+					ProtoBuf.ProtoWriter.WriteInt64(tmp3, dest);
+				}
 			}
 		}
 		// Appending extension data last writes back fields that Read's default branch kept, so
@@ -61,7 +91,8 @@
 					// Both list encodings are accepted. With an unpacked varint, one value is
 					// read, then reading continues while the next header repeats the same field
 					// number. With a packed length-delimited block, varints are read until
-					// HasSubValue reports the block is used up.
+					// HasSubValue reports the block is used up. The packed branch is what reads
+					// back the output written while WritePackedScalarLists is set.
 					if (source.WireType != ProtoBuf.WireType.String)
 					{
 						// The current field number is saved so that TryReadFieldHeader only
@@ -373,16 +404,35 @@
 		var tmp2 = obj.reset_all;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteBoolean(tmp2, dest);
-		// sequence_id is a repeated int32 written unpacked under field 3, one header per element.
-		// A null list writes nothing.
+		// sequence_id is a repeated int32 under field 3. By default it is written unpacked, one
+		// header per element. With WritePackedScalarLists set, a non-empty list is one
+		// length-delimited field-3 entry. A null or empty list writes nothing in either mode.
 		var tmp3 = obj.sequence_id;
 		if (tmp3 != null)
 		{
 			var tmp4 = tmp3;
-			foreach (var tmp5 in tmp4)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(tmp5, dest);
+			if (WritePackedScalarLists)
+			{
+				if (tmp4.Count > 0)
+				{
+					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
+					var tmp6 = ProtoBuf.ProtoWriter.StartSubItem(tmp4, dest);
+					ProtoBuf.ProtoWriter.SetPackedField(3, dest);
+					foreach (var tmp5 in tmp4)
+					{
+						ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
+						ProtoBuf.ProtoWriter.WriteInt32(tmp5, dest);
+					}
+					ProtoBuf.ProtoWriter.EndSubItem(tmp6, dest);
+				}
+			}
+			else
+			{
+				foreach (var tmp5 in tmp4)
+				{
+					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
+					ProtoBuf.ProtoWriter.WriteInt32(tmp5, dest);
+				}
 			}
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
